A recipe page can only say which recipe comes first for an ingredient or a result, and which result comes first for a single input item. When an item feeds several recipes, or several recipes produce the same item, every match after the first is unreachable. A recipe book screen then cannot list all "used in" or "made by" entries, and a book cannot gather matches across its pages. The page should also be able to return every match, in page order, with an empty result rather than null when nothing matches. The existing first-match lookups must behave exactly as they do now.

Today the page offers four lookups, and all of them stop at the first hit. SearchInSize(ItemDefinition) walks recipePage, breaks on the first recipe whose Compare(item) is true and returns that recipe's GetResult(). FindRecipeByItem returns the first recipe for which CompareIngridients(item) holds, and FindRecipeByResult the first for which CompareResult(item) holds. The grid overload of SearchInSize likewise returns the GetResultItem() of the first recipe that accepts the grid. The header comment says as much: the lookups return the first recipe matching an input item, a filled grid, an ingredient or a result.

That is right for crafting, where one grid gives one output. It is wrong for browsing. Take a page holding recipe A, which uses a log and makes planks, and recipe B, which also uses a log and makes charcoal. FindRecipeByItem(log) returns A and nothing else, so B can never be reached through this page by its ingredient. The same holds for results: if two recipes both produce torches, FindRecipeByResult(torch) only ever yields the first. Any "used in" or "made by" list built on these methods is silently cut short.

I want plural counterparts beside each singular lookup that makes sense to multiply. FindRecipesByItem and FindRecipesByResult each come in two forms. One returns a CraftingRecipe array. The other appends to a List<CraftingRecipe> supplied by the caller and returns how many it appended. The second form matters because the book, which hands out pages through GetSize(int size), probably wants to gather matches from several pages into one list without building and concatenating an array per page. The array form is a thin wrapper over the list form, so the two cannot drift apart. For single-item searches I add SearchAllInSize(ItemDefinition), which returns the GetResult() of every recipe that accepts the item.

Both plural recipe lookups share one private CollectRecipes method. It takes a Func<CraftingRecipe, bool> and the target list, and walks recipePage in index order, so the matches come back in the same order the singular methods search. Func needs nothing new, because System is already imported. List<T> does need System.Collections.Generic, which becomes the one new import. I considered copying the loop into each method the way the singular ones are written. But the ingredient and result variants differ only in which Compare method they call, and a predicate keeps that difference in one token. The singular methods stay untouched, because they break early and I do not want to change their cost or behaviour.

When nothing matches, the plural methods return an empty array, never null. The singular ones return null because "no recipe" is a single answer. For a collection, an empty one is the natural "none", and callers can iterate without a check. I use new ItemDefinition[0] rather than Array.Empty, because the Unity runtime this targets may not offer it. A null or empty recipePage gives an empty array or a count of 0, which mirrors the guard the singular methods already have.

SearchAllInSize keeps the size rule of its singular sibling exactly: on a page whose size is 1 it returns an empty array, just as SearchInSize returns null there. A comment points back to that rule so the two are not read as inconsistent. On a larger page with A and B from above, SearchInSize(log) gives planks, while SearchAllInSize(log) gives planks followed by charcoal.

I deliberately leave the grid search without a plural form. The comment in SearchInSize(InventoryItem[]) says Compare has just set the matched recipe's ratio, so GetResultItem is already scaled. Calling Compare(grid) on every recipe would leave ratio state changed on several recipes at once. A filled grid also only ever crafts one thing, so "all results of this grid" has no sensible use. Leaving it out avoids side effects on recipes that were never chosen.

For the list form, a null list is a caller error. It would otherwise fail only when a match happens to exist, which makes the failure depend on data. So CollectRecipes throws ArgumentNullException("results") up front. The returned count covers only what this call appended, not results.Count, because the list may already hold entries from other pages. That is exactly what a book that aggregates across pages needs.

Nothing existing changes. The singular methods, their null and InventoryItem.Null returns and the size checks all stay as they are. Code that builds a page with ScriptableObject.CreateInstance<CraftingRecipeBookPage>() and fills its public fields keeps working, since no field or serialized layout changes. The header comment is no longer complete, so it gains a sentence about the plural lookups returning every match in page order and an empty result when none match.

A test should pin down several things. With A and B on one page, FindRecipesByItem(log) returns them in that order. Its first element is the same object FindRecipeByItem(log) returns. An item that no recipe uses yields an empty array, not null. With the list overload, entries already in the list survive, new ones are appended after them, and the returned count equals the number appended. FindRecipesByResult needs the same checks for two recipes with a shared result. SearchAllInSize should return an empty array on a size 1 page even when a recipe would match. On a larger page it should return results in recipe order. Passing a null list should throw ArgumentNullException whether or not any recipe matches.

The lambdas capture item. That allocates a small closure per call, which is acceptable for lookups driven by UI browsing rather than per-frame crafting. The hot crafting path keeps using the singular, allocation-free searches.

@@ -2,8 +2,11 @@
  * A page is a list of recipes sharing a grid side length, category and level. Its lookups scan
  * recipePage in order and return the first recipe matching an input item, a filled grid, an
  * ingredient or a result. When nothing matches they return null or InventoryItem.Null.
+ * The plural lookups return every matching recipe or result in page order instead, and an
+ * empty result when nothing matches.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using VoxelPlay;
 
@@ -44,6 +47,25 @@
         }
 
         return null;
+    }
+
+    public ItemDefinition[] SearchAllInSize(ItemDefinition item)
+    {
+        // Same rule as SearchInSize: a page of size 1 never answers single-item searches.
+        if (size == 1 || recipePage == null || recipePage.Length == 0)
+        {
+            return new ItemDefinition[0];
+        }
+
+        List<ItemDefinition> results = new List<ItemDefinition>();
+        for (int i = 0; i < recipePage.Length; i++)
+        {
+            if (recipePage[i].Compare(item))
+            {
+                results.Add(recipePage[i].GetResult());
+            }
+        }
+        return results.ToArray();
     }
 
     public InventoryItem SearchInSize(InventoryItem[] grid)
@@ -89,6 +111,18 @@
         return null;
     }
 
+    public CraftingRecipe[] FindRecipesByItem(ItemDefinition item)
+    {
+        List<CraftingRecipe> results = new List<CraftingRecipe>();
+        FindRecipesByItem(item, results);
+        return results.ToArray();
+    }
+
+    public int FindRecipesByItem(ItemDefinition item, List<CraftingRecipe> results)
+    {
+        return CollectRecipes(recipe => recipe.CompareIngridients(item), results);
+    }
+
     public CraftingRecipe FindRecipeByResult(ItemDefinition item)
     {
         if (recipePage != null && recipePage.Length > 0)
@@ -103,4 +137,40 @@
         }
         return null;
     }
+
+    public CraftingRecipe[] FindRecipesByResult(ItemDefinition item)
+    {
+        List<CraftingRecipe> results = new List<CraftingRecipe>();
+        FindRecipesByResult(item, results);
+        return results.ToArray();
+    }
+
+    public int FindRecipesByResult(ItemDefinition item, List<CraftingRecipe> results)
+    {
+        return CollectRecipes(recipe => recipe.CompareResult(item), results);
+    }
+
+    // Appends every recipe accepted by match to results, in page order, and returns how many
+    // were appended by this call.
+    private int CollectRecipes(Func<CraftingRecipe, bool> match, List<CraftingRecipe> results)
+    {
+        if (results == null)
+        {
+            throw new ArgumentNullException("results");
+        }
+
+        int found = 0;
+        if (recipePage != null && recipePage.Length > 0)
+        {
+            for (int i = 0; i < recipePage.Length; i++)
+            {
+                if (match(recipePage[i]))
+                {
+                    results.Add(recipePage[i]);
+                    found++;
+                }
+            }
+        }
+        return found;
+    }
 }
